The intro messages always play exactly once, after which the component removes itself. For attract or demo screens we need the two messages to keep cycling with the same timing instead of vanishing after the second one. Looping should be an opt-in switch on the component. Scenes that add the component today must keep the current play-once-then-remove behaviour.

Today the sequence is driven entirely by four timers in Update. `m_textTimer1` counts up to 1.5 s, then `m_displayText1` turns the renderer on while `m_textTimer1_1` runs to 3.0 s. In parallel, `m_textTimer2` counts to 5.0 s, then the second block swaps in `m_textSprites[1]` and runs `m_textTimer2_2` to 3.0 s. When that last timer is done, the else branch hides the renderer and calls `Destroy(this)`. That branch is the only way the sequence ends, so there is no way to run it again short of adding a fresh component.

The place to hook in is that final else branch. It is the single point where the script knows the whole sequence is over. A public bool defaulting to false keeps the current path for the existing setup, where a caller adds the component and fills `m_textSprites` with two sprites and nothing else. When the flag is set, the branch rewinds instead of destroying. It hides the renderer, puts `m_textSprites[0]` back on it, clears both display flags, and zeroes all four timers. The sprite reset is needed because the second block overwrote the sprite with index 1, and nothing else in the script ever sets index 0 again after Start. I considered restructuring Update into a general sequence over all sprites, but that rewrites every timer path for a simple repeat. Rewinding the existing state reuses the exact delays the script already encodes.

After a rewind, the next frame behaves like the first frame after Start. `m_textTimer1` is 0, below 1.5, so `m_displayText1` stays false. `m_textTimer2` is 0, below 5.0, so `m_displayText2` stays false. Nothing re-enables the renderer. The pair then replays with the same spacing. With looping off, one run shows sprite 0 from about 1.5 s to 4.5 s and sprite 1 from about 5 s to 8 s, then the component is gone. With looping on, the same first cycle ends at about 8 s with the renderer hidden and sprite 0 restored. Sprite 0 then shows again from roughly 9.5 s to 12.5 s, and sprite 1 from roughly 13 s to 16 s. Frame granularity shifts these slightly, just as it does today.

Toggling the flag at runtime also works. If it is switched off mid-cycle, the next time the second display timer finishes the script takes the existing destroy branch. The header comment says the component always removes itself, so it needs to mention the looping alternative. The comment about destroying only the component stays where it is, inside the unchanged else branch.

A test should keep checking the default: after more than 8 s the renderer is disabled and the component is gone. With the flag set, a test should advance just past the end of the first cycle and check two things. The component must still be present, with the renderer disabled and showing the first sprite. Once the 1.5 s delay has elapsed again, the renderer must be enabled with the first sprite.

@@ -1,5 +1,6 @@
 /*
- * Shows two timed intro sprites on this object's SpriteRenderer and then removes itself. Sprite 0
+ * Shows two timed intro sprites on this object's SpriteRenderer and then removes itself, or starts
+ * the pair over from the beginning when m_loop is set. Sprite 0
  * appears from 1.5 s to 4.5 s and sprite 1 from 5 s to 8 s, with the renderer hidden in between.
  * Each message has a delay timer and a display timer, and all of them advance from Update.
  */
@@ -14,6 +15,12 @@
     /// </summary>
     public List<Sprite> m_textSprites = new List<Sprite>();
     SpriteRenderer m_spriteRenderer;
+
+    /// <summary>
+    /// When true, the two messages repeat from the beginning with the same delays instead of the
+    /// component removing itself after the second one. Off by default.
+    /// </summary>
+    public bool m_loop = false;
 
     // Text for text 1.
     bool m_displayText1;
@@ -87,6 +94,19 @@
             {
                 m_textTimer2_2 += Time.deltaTime;
             }
+            else if (m_loop)
+            {
+                // Start over: hide the renderer, put back the first sprite and rewind every
+                // timer so the next cycle repeats the same delays as the first one.
+                m_spriteRenderer.enabled = false;
+                m_spriteRenderer.sprite = m_textSprites[0];
+                m_displayText1 = false;
+                m_displayText2 = false;
+                m_textTimer1 = 0.0f;
+                m_textTimer1_1 = 0.0f;
+                m_textTimer2 = 0.0f;
+                m_textTimer2_2 = 0.0f;
+            }
             else
             {
                 m_spriteRenderer.enabled = false;
